Changing a value that is already cached takes two separate calls today: remove the old one, then add the new one. When the cache refuses the new value, for instance because it is null or an empty string, the old value is already gone and the caller has to notice and put it back. We want a single operation, available on every cache service, that swaps the value under a key. It should report whether the new value was accepted, hand back the previous value, and leave the old value cached after a refusal. Existing implementations and callers must keep compiling unchanged, and the documentation should point to it.

The contract gives a caller AddItem, which may fail, and RemoveItem, which hands back the removed value or null when nothing was found. Nothing in the AddItem comment says what happens when the key already holds something; besides requiring T to implement IEquatable, it only says that the method attempts to add and that it fails for null, an empty string, an empty XmlElement or a value the cache refuses. A careful caller who wants to update a value therefore removes first and adds second. The weak spot sits between the two calls: the removal is done before the caller learns whether the new value is acceptable.

Take a key that holds "A" and a caller who wants to store "". With the present members, RemoveItem returns "A", AddItem returns false, and the key is empty unless the caller kept the returned object and adds it again. With the new operation the same input also gets false from AddItem, but "A" is then added back, the result is false and the previous value comes out as "A". If the new value is "B" and the cache accepts it, the result is true, the previous value is again "A", and the key holds "B".

The obvious home would be another member on ICacheService, but that breaks every class that implements it. DataSourceCacheService implements ICacheService<string>, and the session cache interface derives from the same contract, so probably at least one more class would have to change too. A default body on the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method needs neither: it is built purely from AddItem and RemoveItem, works for any CacheParam, and leaves implementers alone. It has to repeat the class constraint, because ICacheService demands it of its type argument.

I also consider checking the new value up front, before removing anything, but that would duplicate the refusal rules and still miss the last one, where the cache itself says no. Only AddItem knows that answer. Calling AddItem first without removing is no better, since the contract does not promise that an existing value gets overwritten. Removing, adding and restoring on refusal relies on nothing beyond what the comments already state.

The edge cases follow from that order. When the key is empty, RemoveItem gives null, so the operation acts as a plain add and there is nothing to restore if it fails. When the new value is null, the add is refused and the old value stays, so passing null is not a way to clear a key; RemoveItem remains the call for that. The restoring add could in theory be refused as well, and its result is not reported separately, but the caller still receives the old object through the out parameter. If an implementation throws from AddItem instead of returning false, the exception passes through and the old value is not restored; the documented failure is a false result, so I do not build around exceptions.

The swap is two or three calls, not one atomic step, so another reader can find the key empty for a moment. Locking inside a static helper would not help, because other code calls the service directly. I say this in the remarks of the method so nobody assumes more than it gives. The interface comment, the AddItem summary and the RemoveItem documentation each get a short pointer, since an extension method is easy to overlook when reading the contract.

Tests can use a small fake service backed by a dictionary whose AddItem refuses null and empty strings. They should pin down an accepted replacement with the old value handed back, a refused one that leaves the old value in place, an add to an empty key with a null previous value, and a refusal on an empty key that makes no second AddItem call. One compile-level check through an ICacheService<string> variable confirms that the type argument is inferred.

@@ -8,12 +8,18 @@
     /// Service for caching objects. Delegates to .NET/DX cache, dashboard cache, and others.
     /// </summary>
     /// <typeparam name="CacheParam">Input parameters for the cache.</typeparam>
+    /// <remarks>
+    /// Operations composed of the members below, such as replacing a cached value, are supplied for all
+    /// implementations by <see cref="CacheServiceReplaceExtensions"/>.
+    /// </remarks>
     public interface ICacheService<CacheParam> where CacheParam : class
     {
         /// <summary>
         /// Attempts to add the value for the given key along with the given parameters.
         /// Fails if the value is null, an empty string, an empty XmlElement, or the cache refuses it.
         /// T must implement IEquatable, as it does not make sense to cache things that would not be equal.
+        /// To change a value that is already cached, use
+        /// <see cref="CacheServiceReplaceExtensions.ReplaceItem{CacheParam}"/>.
         /// </summary>
         /// <param name="source">Input parameters for the cache.</param>
         /// <param name="key">Defines type of caching context and values to add.</param>
@@ -49,6 +55,10 @@
         /// <param name="source">Input paraneters for the cache.</param>
         /// <param name="key">Defines type of caching context and values to remove.</param>
         /// <returns>Removed value or null if value was not found.</returns>
+        /// <remarks>
+        /// To remove a value only in order to add another one under the same key, use
+        /// <see cref="CacheServiceReplaceExtensions.ReplaceItem{CacheParam}"/>.
+        /// </remarks>
         object RemoveItem(CacheParam source, CoreAbsCacheKey key);
 
         /// <summary>
@@ -63,4 +73,39 @@
         /// <returns>Cached data value or the default value.</returns>
         T GetModuleData<T>(CacheParam source, string key, Func<T> defaultValueInit = null);
     }
+
+    /// <summary>
+    /// Replacement of cached values for every <see cref="ICacheService{CacheParam}"/>.
+    /// </summary>
+    public static class CacheServiceReplaceExtensions
+    {
+        /// <summary>
+        /// Replaces the value for the given key. If the cache refuses the new value, the previous value is added back.
+        /// If the key holds no value, the new value is simply added.
+        /// </summary>
+        /// <param name="cache">Cache holding the value.</param>
+        /// <param name="source">Input parameters for the cache.</param>
+        /// <param name="key">Defines type of caching context and values to replace.</param>
+        /// <param name="value">New value for the key.</param>
+        /// <param name="previous">Value cached before the call or null if there was none.</param>
+        /// <returns>Returns true if the new value was added to cache, otherwise false.</returns>
+        /// <remarks>Not atomic: other readers may briefly find no value for the key.</remarks>
+        public static bool ReplaceItem<CacheParam>(this ICacheService<CacheParam> cache, CacheParam source, CoreAbsCacheKey key, object value, out object previous)
+            where CacheParam : class
+        {
+            previous = cache.RemoveItem(source, key);
+
+            if (cache.AddItem(source, key, value))
+            {
+                return true;
+            }
+
+            if (previous != null)
+            {
+                cache.AddItem(source, key, previous);
+            }
+
+            return false;
+        }
+    }
 }
